The collision handler in Bullet is hard to read because everything that happens when two bullets meet sits nested inside the code that deals with hitting anything at all. Inside that block, the rule for killing a bullet's turret is written out twice, and the size that makes a parry count as hard appears twice as a bare number. Please untangle this so that each rule is stated once and the handler reads as a short list of what was hit. Behaviour in play must stay exactly as it is, including the order of effects, achievements and refunds.

OnCollisionEnter has two jobs at present. It decides what kind of thing was hit (a bullet, a bomb or something else), and for a bullet it also carries the whole parry: particle, angle achievement, parryAt, two turret kills and the hard parry count. All of that sits two conditions deep, between the bullet test and the bomb test, so the simple three-way choice is difficult to see. The end of the handler, which reports the hit and deactivates the bullet whatever it struck, is separated from its beginning by details that concern only one case.

There is real duplication inside the block as well. The kill rule is "if there is an owner, kill it at its own position plus Vector3.up", and it is spelled once through bul.owner and once through owner. The hard parry test compares localScale.x with a literal 3 for each bullet. Anyone tuning either rule has to change both halves together, and missing one would make the result depend on which bullet's handler runs first. The other collider is also reached by the long collision.collider path again and again, sometimes through gameObject and sometimes directly.

I want the parry in a private method of its own, with the handler keeping only the decision to call it. The kill rule becomes a small method on the bullet that owns the turret, so the other bullet and this one go through the same lines. The threshold becomes a private constant beside the fields. It stays private because a public field would appear in the inspector and could be set per prefab, which is a new feature and not a tidy-up. The -0.3f limit is used only once and already has a comment explaining it, so I leave it where it is.

I considered returning early from the handler after a parry, which would flatten it too. That would need bulletHitAt and SetActive(false) repeated on the early path, exchanging one duplication for another. I also considered holding this.transform.position in a local for the whole handler, but calls into the level manager and the turrets happen between the reads. They probably never move the bullet, but reading it afresh each time means I need not rely on that.

The order matters and has to survive. attemptRefund still runs before the activeSelf check, so each bullet of a pair gets its refund attempt even when the other is already inactive. The check itself stays in the handler, next to the comment that explains it. Within the parry, the other bullet's turret is still killed before this one's. The component lookup also stays on collision.gameObject and not on the collider's object, because those two can differ when a collider sits on a child of the rigidbody. Bullets fired by Gun are given refundable and a speed of 20 and probably no owner; the null test in the shared kill method covers them from either side.

Take two bullets meeting head on, both at scale 3, one with a turret and one without. Today the dot product is -1, so ACH_OBTUSE is awarded, the single turret is killed at its position plus Vector3.up, and the hard parry total is incremented because 3 >= 3 holds twice. With the new lines the same calls happen in the same order with the same arguments. If one bullet is at scale 2 instead, the total is left alone both before and after, since both sides must reach the threshold.

A test should pin the points where a slip is easiest. One case is a pair with two different owners, checking that both turrets are killed and that the parry effects run once, not twice. Another is a pair where only one bullet has an owner, tried with each bullet's handler going first. A third sets the scales to 3 and 3, then to 3 and 2, and checks the hard parry count. The members other scripts set, such as owner, speed and refundable, keep their names and types, so those callers need no change.

@@ -13,6 +13,8 @@
 	public bool refundable;
 	public float speed = 30;
 	public DudeTurretScript owner;
+	// Both bullets must be at least this large for a parry to count as a hard one.
+	private const float hardParryScale = 3;
 	// Use this for initialization
 	public void Start () {
 		// The head transform is static, so it is looked up by name once and shared by all bullets.
@@ -31,27 +33,14 @@
 	public void OnCollisionEnter (Collision collision) {
 		if(this.gameObject == null) return;
 		
-		if(collision.collider.tag == "bullet") {
+		Collider other = collision.collider;
+		if(other.tag == "bullet") {
 			LevelManagerScript.attemptRefund(this.gameObject);
 			// Each bullet of a pair deactivates itself at the end of its handler. This check lets
 			// only the first handler run the parry effects.
-			if(collision.collider.gameObject.activeSelf == true) {
-				LevelManagerScript.emitParticle(this.transform.position, Vector3.up);
-				// A dot product of −0.3 or less means the bullets were heading more than about
-				// 107° apart.
-				if(Vector3.Dot(this.transform.forward, collision.collider.transform.forward) <= -0.3f)
-					GameManagerScript.awardAchievement("ACH_OBTUSE");
-				LevelManagerScript.parryAt(this.transform.position);
-				Bullet bul = collision.gameObject.GetComponent("Bullet") as Bullet;
-				// The turret that fired the other bullet is killed, as well as this bullet's own
-				// turret on the next line.
-				if(bul != null && bul.owner != null) bul.owner.kill(bul.owner.transform.position+Vector3.up);
-				if(owner != null) owner.kill(owner.transform.position+Vector3.up);
-				//Achievement Check
-				if(collision.collider.gameObject.transform.localScale.x >= 3 && this.transform.localScale.x >= 3) GameManagerScript.incrementTotalHardParries();
-			}
+			if(other.gameObject.activeSelf) parry(collision);
 		}
-		else if(collision.collider.tag == "bomb")
+		else if(other.tag == "bomb")
 			LevelManagerScript.emitParticle(this.transform.position, this.rigidbody.velocity);
 		else
 			LevelManagerScript.emitParticle(this.transform.position, collision.contacts[0].normal);
@@ -59,4 +48,26 @@
 		LevelManagerScript.bulletHitAt(this.transform.position);
 		this.gameObject.SetActive(false);
 	}
+	
+	// Effects of two bullets meeting. Runs once per pair, from the first bullet's handler.
+	private void parry (Collision collision) {
+		Transform other = collision.collider.transform;
+		LevelManagerScript.emitParticle(this.transform.position, Vector3.up);
+		// A dot product of −0.3 or less means the bullets were heading more than about
+		// 107° apart.
+		if(Vector3.Dot(this.transform.forward, other.forward) <= -0.3f)
+			GameManagerScript.awardAchievement("ACH_OBTUSE");
+		LevelManagerScript.parryAt(this.transform.position);
+		// The turret that fired the other bullet is killed first, then this bullet's own.
+		Bullet bul = collision.gameObject.GetComponent("Bullet") as Bullet;
+		if(bul != null) bul.killOwner();
+		killOwner();
+		//Achievement Check
+		if(other.localScale.x >= hardParryScale && this.transform.localScale.x >= hardParryScale) GameManagerScript.incrementTotalHardParries();
+	}
+	
+	// Does nothing for a bullet that has no turret as its owner.
+	private void killOwner () {
+		if(owner != null) owner.kill(owner.transform.position+Vector3.up);
+	}
 }
